When the lucky wheel awards a prize whose picture is not yet downloaded, the prize panel fails while it is being filled: the picture area is switched on with whatever it held before, and the prize name is never updated. The player should always see the right name, never another prize's picture, and the correct picture should appear once it is available, even if the panel is already open.

For a prize that uses a downloaded picture, the present lines switch ItemTexture on and then index DownLoadedLuckyImageDict with the prize's sequenceId. The comment there already admits that the indexer throws when nothing is stored under that key. The order makes this worse: the texture object is active by then, still carrying whatever mainTexture it had, and the assignment of ItemName.text comes afterwards, so it is skipped. The exception also travels up to whoever asked for the refresh. The lucky panel opens this one with Show(mPrize), so its own flow is probably cut short as well.

The underlying mistake is treating the picture as certain to be there when the prize is shown. Downloads finish in their own time, so a quick spin can plausibly beat them. Simply checking the key and leaving the picture out would stop the exception, but a player whose picture arrives a second later would look at an empty space until the panel closes. Having the download code notify this panel would work too, but it ties the manager to one particular view. I prefer to keep it here: remember that a picture is still wanted, try at once, and try again each frame in Update until the key exists. While nothing is pending, that costs one boolean test per frame; while waiting, it costs one key lookup.

Take a prize with isInGame 0, sequenceId 7 and name "Mug", opened after an earlier prize whose picture and name are still in the widgets. With key 7 missing, the present lines show the earlier picture, throw, and leave the earlier name in the label. Under the new lines ItemTexture is hidden, the label reads "Mug", and waitingForPicture stays true. When key 7 appears, the next Update assigns the texture, activates the object and clears the flag. If key 7 is there from the start, the first attempt inside the refresh does all of that immediately, so the player sees no delay.

The flag has to be recomputed on every refresh, not only set for downloaded pictures. Otherwise a prize with isInGame 1 that follows one still waiting could inherit the pending state and have a texture switched on over it. Assigning it from isInGame != 1 covers both directions, and reading sequenceId from lWConfig at each attempt means a late picture for an earlier prize is never used for the current one. If a download never succeeds, the texture simply stays hidden beside the correct name. I am assuming the dictionary is filled on the main thread, as Unity downloads usually are; that still has to be checked.

A test should pin down four cases: key present at refresh, key added after refresh, key never added, and a waiting prize replaced by an isInGame 1 prize before its key arrives. In each, the name must match the current prize, and the texture object must be active only when the current prize's own picture has been assigned.

@@ -18,6 +18,9 @@
     public UILabel ItemName;
 
     LuckyWheelConfig lWConfig;
+
+    // True while the current prize needs a downloaded picture that is not on screen yet.
+    bool waitingForPicture;
 
     void Awake()
     {
@@ -52,11 +55,36 @@
         else
         {
             ItemSprite.gameObject.SetActive(false);
-            ItemTexture.gameObject.SetActive(true);
-            // The indexer throws if no picture was stored under this sequenceId.
-            ItemTexture.mainTexture = UIChannelActivityManager.instance.DownLoadedLuckyImageDict[lWConfig.sequenceId];
+            // Stays hidden until this prize's own picture is there, so that no earlier one shows.
+            ItemTexture.gameObject.SetActive(false);
         }
         ItemName.text = lWConfig.name;
+        waitingForPicture = lWConfig.isInGame != 1;
+        ShowPictureWhenStored();
+    }
+
+    void Update()
+    {
+        ShowPictureWhenStored();
+    }
+
+    /// <summary>
+    /// Shows the downloaded picture of the current prize as soon as one is stored under its
+    /// sequenceId. The download may finish after the panel has opened.
+    /// </summary>
+    void ShowPictureWhenStored()
+    {
+        if (!waitingForPicture)
+        {
+            return;
+        }
+        if (!UIChannelActivityManager.instance.DownLoadedLuckyImageDict.ContainsKey(lWConfig.sequenceId))
+        {
+            return;
+        }
+        ItemTexture.mainTexture = UIChannelActivityManager.instance.DownLoadedLuckyImageDict[lWConfig.sequenceId];
+        ItemTexture.gameObject.SetActive(true);
+        waitingForPicture = false;
     }
 
     /// <summary>
